The LP stock take accepts a blank warehouse or bin as if it were a real value. In the correcting modes, a blank entry overwrites the warehouse or bin held on the plate. In the Alternate warehouse mode, plates are accepted and posted with an empty warehouse substituted into the reply. A blank entry should never be written to a plate or a posted take: tell the operator and refuse the plate. If the alternate warehouse is blank when posting starts, nothing should be posted and the listed plates should stay. A plate that itself has no value needs no correction.

The mode comment states the rules plainly: Correct updates the plate silently, OpVerify asks first, and Alternate accepts the plate and later puts the entered warehouse into the posted reply. All three take the operator's entry on trust. None of them separates "the operator entered a different warehouse" from "the operator entered nothing", and the second is not a correction at all. The field's own validation probably catches some blanks as the operator moves through the form, but I don't want the plate master to depend on that.

In CheckItem, the Verify branch has already returned by the time the OpVerify test is reached, so whatever gets there is on its way to an update. With vCheck at Correct, Info at "" and LPInfo at "B1", the present code skips the OpVerify question and goes on to post an update with an empty bin. With OpVerify the operator is told the plate is marked as B1 and asked "Allow correction?", with no hint that Yes erases the bin. Under the new lines both modes show "No Bin entered - LP marked as B1" and return false, and no question is asked.

The other side of that case is a plate that has no bin of its own. If Info is blank and LPInfo is null, empty or only spaces, refusing would stop the operator from taking a plate that is perfectly consistent. So the blank test looks at LPInfo as well and returns true when both are blank. That leaves out an update which could only have replaced nothing with nothing. I put the test after the Verify branch so that Verify keeps its own mismatch handling, message included.

Alternate needs a check elsewhere, because it accepts a plate without comparing anything, and a plate may also be listed with no lookup when LPCheck is None. CheckPlate is where every scanned plate passes before it reaches the list, so the check sits just ahead of the lookup. With Alternate set and the warehouse box holding only spaces, a scan of P100 today goes on to the lookup, if there is one, and then to the list. With the check it stops with an error before any query is made. Enter "02" and the same scan continues as before.

Checking at scan time isn't enough on its own. The substitution happens at posting, and the operator can empty the warehouse box after ten plates are already listed. I considered testing inside the posting of each plate, but that would repeat the same error ten times, and PerformPost would still finish by clearing the form for the next batch. Testing once at the top of PerformPost gives one message and returns false before Post is cleared or any entry is touched, so the operator can fill in the warehouse and post the same list again.

That test applies only when a plate is waiting in tbLP or the list has entries. With neither, there is nothing to post, and an error about a warehouse would be noise, so PerformPost carries on as it does now. Both callers of the rule share one small method, which keeps the condition and the wording together. It returns true at once for every mode but Alternate, so it never reads tbStdWhse when that box was not created.

The visible change for code around the form is that PerformPost can now return false. The rest of the program opens this form through ShowDialog, and that call is unaffected. The base form's handling of a false result still has to be checked, in particular that it doesn't clear the list itself. The comments on the modes, on CheckItem and on PerformPost also need to mention blank entries, since they would otherwise promise an update or a posting that no longer happens.

Tests should pin down Correct and OpVerify with a blank entry against "B1", expecting a refusal and no update, and a blank entry against a blank plate value, expecting acceptance and no update. For Alternate, they should cover a blank warehouse at scan time, and a warehouse emptied after plates are listed, where the list must survive and no stock take may be sent. A non-blank "B2" against "B1" in Correct mode should still post its update.

@@ -21,7 +21,7 @@
       /// Modes come from the "Whse" and "Bin" settings. Verify rejects a mismatch, Correct updates
       /// the plate silently, OpVerify asks the operator first, and Alternate accepts the plate and
       /// later substitutes the entered warehouse into the posted reply. None means the field is not
-      /// created.
+      /// created. A blank entry is never written to a plate or into a posted reply.
       /// </summary>
       enum eLPVerify
       {
@@ -231,6 +231,10 @@
          }
 
          bool Reverse = false;
+
+         // Alternate accepts any plate, so a blank warehouse has to be caught before listing.
+         if(!AlternateWhseReady())
+            return false;
 
          // A lookup happens only in Check or Post mode, and it may set Reverse when the operator
          // chooses to reverse a take already in process.
@@ -317,7 +321,8 @@
       /// shows an error and fails. Correct, and OpVerify after a Yes, update the plate master with
       /// the entered value. Example: in Correct mode, bin "B2" is entered and the plate says "B1",
       /// so Post.Bin becomes "B2" and an "Update" is posted; the result is true unless the post
-      /// reports an error.
+      /// reports an error. In these two modes a blank entry is refused with an error, unless the
+      /// plate has no value either, in which case the result is true and nothing is posted.
       /// </summary>
       private bool CheckItem(eLPVerify vCheck, string Info, string LPInfo, string Message)
       {
@@ -333,6 +338,17 @@
          if(vCheck == eLPVerify.Verify)
          {
             Window.mBoxError("Mismatch on " + Message + " - LP marked as " + LPInfo);
+            return false;
+         }
+
+         // From here on the entry would be written to the plate master, so a blank one must not
+         // get through. A plate that is blank as well needs no correction.
+         if(string.IsNullOrWhiteSpace(Info))
+         {
+            if(string.IsNullOrWhiteSpace(LPInfo))
+               return true;
+
+            Window.mBoxError("No " + Message + " entered - LP marked as " + LPInfo);
             return false;
          }
 
@@ -363,11 +379,32 @@
 
       #region PerformPost
       /// <summary>
+      /// Shows an error and returns false when Alternate mode has no warehouse to substitute. Every
+      /// other mode returns true.
+      /// </summary>
+      private bool AlternateWhseReady()
+      {
+         if(vWhse != eLPVerify.Alternate)
+            return true;
+
+         if(!string.IsNullOrWhiteSpace(tbStdWhse.Text))
+            return true;
+
+         Window.mBoxError("No Warehouse entered for stock take");
+         return false;
+      }
+
+      /// <summary>
       /// A plate still in tbLP is checked and listed first, then each listed entry is posted
       /// through PerformOnePost. Clear(false) keeps the warehouse and bin for the next batch.
+      /// Returns false, with the list untouched, when the alternate warehouse is blank.
       /// </summary>
       public override bool PerformPost()
       {
+         // The warehouse may have been emptied after the plates were listed.
+         if((tbLP.NotEmpty || lbList.Items.Count > 0) && !AlternateWhseReady())
+            return false;
+
          Post.Clear();
 
          if(tbLP.NotEmpty)
